Watermarks on headers can end up attached to the wrong header. When one header object is listed under several part keys, its picture watermark's image is recorded under whichever key is found last, so the part actually being written has no image record of its own. When a header offers no paragraph to hold the watermark, the new paragraph goes into a header looked up through the section, and the save fails if the owner is not a section. Each watermark and its image must belong to the header being written. Headers listed under one key should save as before.

The trouble is in how a header's watermark is tied to the part it is written for. Two steps answer the question "which header is this?" by searching for it again, although the answer is already in hand. One is the choice of key for a picture watermark's image record, and the other is the choice of body that receives a new paragraph when the header has none to offer. Both searches usually come back to the right place, which is why the weakness is easy to overlook.

For the image record, the present code starts with partKey as an empty string and walks every type and every key in headerFooters, comparing each HeaderFooter with A_0 by reference. It never stops at a match, so the last one wins. That works only while each object sits under exactly one key. Nothing in that dictionary shape enforces it: it maps keys to objects, and two keys may well hold the same object. The walk also asks the wrong question, because it looks for a key that holds this object when what matters is the key of the part being written.

Take a header object listed under "h1" and "h2", with "h2" enumerated last. While "h1" is written, partKey ends as "h2", so the record goes into the inner dictionary for "h2" and none is made for "h1". While "h2" is written, partKey is "h2" again, and the second record joins the first. Anything that later looks up images for "h1" finds nothing from this watermark. If ImageRelationId happened to be the same both times, the second Add would throw; TrackImageType probably sets a fresh id, but that has to be checked. With A_1 as the key, "h1" gets its own record and "h2" gets its own.

I considered stopping the loop at the first match, or restricting it to the header's own type. Neither helps: stopping early only moves the misfiled record from "h2" to "h1", and within one type the same object can still have two keys. The key of the current part is already the method's A_1 argument, so the search has no reason to exist. Dropping it also removes the case where no match is found and the record lands under an empty key. The nested dictionary logic keeps its form: a missing outer entry is created, and an existing one is added to.

The paragraph fallback has a similar flaw. When the chosen item is a Table or a StructureDocumentTag and no paragraph comes out of it, the present code casts bodyRegion.Owner.OwnerBase to Section, then inserts a new Paragraph into section.HeadersFooters[(int)type].Items. That relies on the owner being a Section and on the entry at that index being this same headerFooter. If the first assumption fails, section is null and reading section.Document throws. If the second fails, the watermark goes into another header's body, while the body probably being serialized is this header's own Items.

Consider a header whose only item is a table with no usable paragraph. GetTableParagraph returns null, and today the new paragraph depends on the route through the section. Under the new lines, paragraph is still null after the selection, so a Paragraph is built from bodyRegion.Owner.Document and inserted at index 0 of bodyRegion, the header's own items. When the section route would have led to the same header, the result is identical: a new first paragraph with the watermark at its front. When it would have led elsewhere, the watermark now stays with the right header.

The empty-body branch already does precisely this with bodyRegion, so I would rather have one creation step after the selection than three variants of it. The selection then runs only when bodyRegion.Count is above zero, and a single null check covers an empty body, a table without a paragraph and a tag without one. Patching the two section lookups separately would leave three copies of the same insertion to drift apart.

One further case changes as a consequence. If the chosen item is neither a table, a tag nor a paragraph, the "as Paragraph" cast yields null and the present code fails on paragraph.Items. With the shared null check, such a header gets a new paragraph too. That seems right to me, since it is one more way of having no paragraph to offer. Footers still receive nothing, and an existing paragraph is still used when one is found.

Two comments must follow the behaviour. The one on headerFooters says that WriteWatermarkPart scans it to find the owning key, and the summary on the paragraph method describes the insertion through the owning section at index (int)type. Both would be false afterwards. The writer's constructor code calls WriteAllHeadersFooters without arguments, so nothing changes for that caller.

A test should list one header with a picture watermark under two keys and check that each key ends up with exactly one image record for it. A second should save a header that holds only a table without paragraphs, and check that the watermark appears in that header's XML, in a new first paragraph. A third should cover the ordinary case of one header under one key with a normal paragraph, to pin that its record key and watermark position do not move.

@@ -25,8 +25,8 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<string, ImageEntry>> ImageRecordsByPart;
 	/// <summary>
-	/// Header/footer objects grouped by type, then by part key; WriteWatermarkPart scans this to
-	/// find the key that owns a given HeaderFooter.
+	/// Header/footer objects grouped by type, then by part key. The key identifies the part; a
+	/// HeaderFooter object is not guaranteed to be listed under one key only.
 	/// </summary>
 	private Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> headerFooters;
 	private bool HasContent;
@@ -193,35 +193,23 @@
 		if (A_0.Watermark.Type == WatermarkType.PictureWatermark)
 		{
 			this.HasWatermark = true;
-			string partKey = string.Empty;
-			// The owning part key is found by reference comparison over every type and key; the
-			// loop does not stop early, so the last match wins.
-			foreach (HeaderFooterType type in this.headerFooters.Keys)
-			{
-				Dictionary<string, HeaderFooter> dictionary2 = this.headerFooters[type];
-				foreach (string current2 in dictionary2.Keys)
-				{
-					if (dictionary2[current2] == A_0)
-					{
-						partKey = current2;
-					}
-				}
-			}
 			// TrackImageType is called on the picture before its image record is added under
 			// ImageRelationId.
 			this.TrackImageType((A_0.Watermark as PictureWatermark).WordPicture);
 			Dictionary<string, ImageEntry> dictionary;
 			// The first image for a part creates its inner dictionary; later images are added to
 			// it. Dictionary.Add throws if ImageRelationId is already present for that part.
-			if (!this.EnsureNestedEntries().ContainsKey(partKey))
+			// A_1 is the key of the part being written, so the record stays with this part even
+			// when the same HeaderFooter object is listed under other keys too.
+			if (!this.EnsureNestedEntries().ContainsKey(A_1))
 			{
 				dictionary = new Dictionary<string, ImageEntry>();
 				dictionary.Add(this.ImageRelationId, (A_0.Watermark as PictureWatermark).WordPicture.ImageRecord);
-				this.EnsureNestedEntries().Add(partKey, dictionary);
+				this.EnsureNestedEntries().Add(A_1, dictionary);
 			}
 			else
 			{
-				dictionary = this.ImageRecordsByPart[partKey];
+				dictionary = this.ImageRecordsByPart[A_1];
 				dictionary.Add(this.ImageRelationId, (A_0.Watermark as PictureWatermark).WordPicture.ImageRecord);
 			}
 		}
@@ -242,9 +230,8 @@
 	/// Picks the paragraph that will carry the watermark and inserts the watermark at index 0 of
 	/// its items. An empty body gets a new paragraph at the front. Otherwise the first body item is
 	/// used when there are no paragraphs or that item is a structure tag; else the first paragraph
-	/// is used. A table or tag that yields no paragraph causes a new paragraph to be inserted at
-	/// the front of the owning section's header/footer at index (int)type. Returns null, inserting
-	/// nothing, for footer types.
+	/// is used. An item that yields no paragraph causes a new paragraph to be inserted at the front
+	/// of this same header's items. Returns null, inserting nothing, for footer types.
 	/// </summary>
 	private Paragraph GetOrCreateWatermarkParagraph(HeaderFooter headerFooter, HeaderFooterType type)
 	{
@@ -254,12 +241,7 @@
 		}
 		Paragraph paragraph = null;
 		BodyRegionCollection bodyRegion = headerFooter.Items;
-		if (bodyRegion.Count == 0)
-		{
-			paragraph = new Paragraph(bodyRegion.Owner.Document);
-			bodyRegion.Insert(0, paragraph);
-		}
-		else
+		if (bodyRegion.Count > 0)
 		{
 			Paragraph firstParagraph = headerFooter.Paragraphs.Count > 0 ? headerFooter.Paragraphs[0] : null;
 			BodyRegion documentObject;
@@ -274,27 +256,22 @@
 			if (documentObject is Table)
 			{
 				paragraph = this.GetTableParagraph(documentObject as Table);
-				if (paragraph == null)
-				{
-					Section section = bodyRegion.Owner.OwnerBase as Section;
-					paragraph = new Paragraph(section.Document);
-					section.HeadersFooters[(int)type].Items.Insert(0, paragraph);
-				}
 			}
 			else if (documentObject is StructureDocumentTag)
 			{
 				paragraph = this.ExtractTagParagraph(documentObject as StructureDocumentTag);
-				if (paragraph == null)
-				{
-					Section section2 = bodyRegion.Owner.OwnerBase as Section;
-					paragraph = new Paragraph(section2.Document);
-					section2.HeadersFooters[(int)type].Items.Insert(0, paragraph);
-				}
 			}
 			else
 			{
 				paragraph = documentObject as Paragraph;
 			}
+		}
+		// Without a usable paragraph, a new one goes into this header's own items, so the
+		// watermark cannot land in another header.
+		if (paragraph == null)
+		{
+			paragraph = new Paragraph(bodyRegion.Owner.Document);
+			bodyRegion.Insert(0, paragraph);
 		}
 		paragraph.Items.Insert(0, headerFooter.Watermark);
 		return paragraph;
